Reminders that the game schedules for itself are placed at a fixed distance from the moment the schedule is rebuilt, whatever time of day that turns out to be. Someone who stops playing late in the evening can get the tutorial reminder after midnight, and every retention reminder at that same late hour. Night-time notifications push people to mute the game. Automatic reminders due between 22:00 and 09:00 should wait until 09:00. The game should be able to choose a different window, or none, taking effect at the next rebuild. Saved data must stay as it is.

The automatic schedule is built purely from offsets. The tutorial reminder goes out at `_timeNow.AddHours(1)`, each of the five scenario reminders at `_timeNow.AddHours(12)`, and the retention reminders at 1, 2, 3, 6 and 14 days. Each result is passed straight to `Notify`, and nothing between the addition and the call looks at the hour of the day.

The day-based offsets make this worse than a single unlucky moment. Adding whole days keeps the time of day, so a session that ends at 23:30 puts all five retention reminders at 23:30. The twelve-hour offset has the opposite problem: an afternoon session pushes the scenario reminder into the small hours. Ordinary play therefore produces night-time notifications without anything unusual happening.

What I want is a window of quiet hours that applies to the reminders this class schedules on its own initiative. A reminder whose time falls inside the window moves to the end of it, and one that falls outside keeps its exact time. I choose 22:00 to 09:00 as the starting window, since it covers the usual night and still leaves thirteen hours of the day open.

The window has to be on from the start. The controller simply calls `UpdateAllNotifications()` with no arguments, so an option that stayed off until somebody set it would leave players exactly where they are now. That is a deliberate change in behaviour for that caller: the call looks the same, but some reminders arrive later than before.

Moving a reminder later is better than moving it earlier. The tutorial reminder is only an hour ahead, so pulling it back to 22:00 from half past midnight would put it before the 23:30 rebuild that created it. Dropping a reminder that lands at night is no better, because a player who always plays late would lose every retention reminder. Waiting for the window to end keeps all of them and never shortens the promised distance.

I could put the check inside `Notify`, which would leave the scheduling calls untouched. But `Notify` takes an explicit time from whoever calls it, and other code may probably use it for something that must fire at that very moment. Shifting the time silently there would be a surprise. So I add a private `QueueReminder` that defers the time and then calls `Notify` with `RepeatUnit.None`, the same unit every automatic reminder passes today. Only the tutorial, scenario and retention reminders go through it.

Take a rebuild at 23:30 on 10 March with the tutorial unfinished. Today the tutorial reminder is set for 00:30 on 11 March, and the first retention reminder for 23:30 that evening. With quiet hours, 00:30 is before 9, so the tutorial reminder becomes 09:00 on 11 March. The retention reminder has hour 23, and nine o'clock on its own date has already passed, so it becomes 09:00 on 12 March.

Now take a rebuild at 14:00 during the first scenario. The twelve-hour reminder is set for 02:00 the next day at present and would move to 09:00 that same day. The one-day retention reminder is due at 14:00, which is outside the window, so it keeps that time. The two remain five hours apart, with the scenario text still arriving first.

The window usually crosses midnight, so a plain check that the hour lies between start and end is not enough. When the start is the smaller number, the hour must be at least the start and below the end. When the start is the larger, either condition is sufficient. The start hour is included and the end hour is not, so 22:00 is deferred, while 21:59 and 09:00 are left alone. Excluding the end also means that a deferred reminder never counts as quiet again.

Finding the end of the window needs the same care. I take the date of the planned time, add the end hour, and move on by a day only if that moment is not after the planned time. That handles both sides of midnight, and it also works for an end hour of 0, where a reminder at 23:00 goes to the midnight that follows.

Deferral could make two reminders meet, so I check the spacing. The retention reminders share one time of day, so they either all move by the same amount or none of them do, and the days between them are preserved. The default window lasts eleven hours, so a scenario reminder lands at most 23 hours after `_timeNow`, still ahead of the one-day reminder. A window of twelve hours or more can bring those two together at the same moment. I accept that for an unusual choice, since the order still cannot reverse.

The game sets the window through `SetQuietHours`, using whole hours from 0 to 23. Giving the same hour twice switches the feature off, which is a natural reading of an empty window and avoids a separate flag. An hour outside the range throws `ArgumentOutOfRangeException`, and both values are checked before either is stored, so a bad call leaves the previous window intact. The method does not reschedule anything itself. Rebuilding clears the existing reminders first, and a simple setter should not do that unasked.

I keep the window out of the saved data. This manager is one of the globally saved ones, and its stored layout is something existing saves depend on. Code that wants a different window can set it at start-up, before the first rebuild. The header comment has to mention both the deferral and the fact that the window is not saved, and the comment on the tutorial branch can no longer promise exactly one hour.

Tests should pin the edges of the default window: 21:59 unchanged, 22:00 moved to 09:00 the next day, 08:59 moved to 09:00 the same day, and 09:00 unchanged. They should also cover a window within one day, such as 13 to 15, where 14:30 becomes 15:00 and 15:00 stays. Equal hours should leave every time as planned, and hours of -1 or 24 should throw. Since the rebuild probably reads the clock directly, those checks are easiest against the deferral step itself, with one broader check that a time passed directly to `Notify` during the night is not shifted.

@@ -3,7 +3,9 @@
  * Each forwarded call is guarded against a null service. UpdateAllNotifications rebuilds the
  * schedule: it force-clears everything, then queues a tutorial reminder one hour ahead or a
  * per-scenario reminder twelve hours ahead. It then queues five retention reminders with randomly
- * chosen texts at 1, 2, 3, 6 and 14 days. Serialize saves the service's notifications as key/value
+ * chosen texts at 1, 2, 3, 6 and 14 days. A reminder that would land in the quiet hours is put off
+ * until they end; SetQuietHours changes that window or switches it off, and the window is not part
+ * of the saved data. Serialize saves the service's notifications as key/value
  * pairs. Deserialize writes saved values only into entries the service already holds under the
  * same key.
  */
@@ -49,6 +51,16 @@
 		
 	
 		private string loc_retention_random = string.Empty;
+
+		private const int DefaultQuietStartHour = 22;
+		private const int DefaultQuietEndHour = 9;
+
+		/// <summary>
+		/// Local hours between which no automatic reminder fires. The start hour is included, the
+		/// end hour is not, and the window may cross midnight. Equal hours mean no quiet hours.
+		/// </summary>
+		private int _quietStartHour = DefaultQuietStartHour;
+		private int _quietEndHour = DefaultQuietEndHour;
 		
 		public LocalNotificationManager()
 		{
@@ -57,6 +69,27 @@
 		}
 
 	    private LocalNotificationService LocNotify { get; set; }
+
+		/// <summary>
+		/// Sets the quiet hours for automatic reminders, as whole hours from 0 to 23. Passing the
+		/// same hour twice switches them off. Reminders already queued keep their time until the
+		/// next UpdateAllNotifications.
+		/// </summary>
+		public void SetQuietHours(int startHour, int endHour)
+		{
+			if (startHour < 0 || startHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("startHour");
+			}
+
+			if (endHour < 0 || endHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("endHour");
+			}
+
+			_quietStartHour = startHour;
+			_quietEndHour = endHour;
+		}
 
 		/// <summary>
 		/// 更新本地推送清單(必須先刪除所有清單)
@@ -73,11 +106,10 @@
 		    if (ScenarioManager.Instance.isInitialized)
 		    {
 		        // An unfinished tutorial takes precedence: only the tutorial reminder is added,
-		        // one hour out.
+		        // one hour out, or at the end of the quiet hours if that falls inside them.
 		        if (!ScenarioManager.Instance.IsTutorialFinished)
 		        {
-		            Notify(LocalizationManager.Instance.GetText(Loc_Tutorial), _timeNow.AddHours(1),
-		                RepeatUnit.None);
+		            QueueReminder(LocalizationManager.Instance.GetText(Loc_Tutorial), _timeNow.AddHours(1));
 		        }
 		        else
 		        {
@@ -85,24 +117,19 @@
 		            switch (SceneManager.Instance.GetCurrentSceneType)
 		            {
 		                case ESceneType.SCENARIO1:
-		                    Notify(LocalizationManager.Instance.GetText(Loc_Scenario1), _timeNow.AddHours(12),
-		                        RepeatUnit.None);
+		                    QueueReminder(LocalizationManager.Instance.GetText(Loc_Scenario1), _timeNow.AddHours(12));
 		                    break;
 		                case ESceneType.SCENARIO2:
-		                    Notify(LocalizationManager.Instance.GetText(Loc_Scenario2), _timeNow.AddHours(12),
-		                        RepeatUnit.None);
+		                    QueueReminder(LocalizationManager.Instance.GetText(Loc_Scenario2), _timeNow.AddHours(12));
 		                    break;
 		                case ESceneType.SCENARIO3:
-		                    Notify(LocalizationManager.Instance.GetText(Loc_Scenario3), _timeNow.AddHours(12),
-		                        RepeatUnit.None);
+		                    QueueReminder(LocalizationManager.Instance.GetText(Loc_Scenario3), _timeNow.AddHours(12));
 		                    break;
 		                case ESceneType.SCENARIO4:
-		                    Notify(LocalizationManager.Instance.GetText(Loc_Scenario4), _timeNow.AddHours(12),
-		                        RepeatUnit.None);
+		                    QueueReminder(LocalizationManager.Instance.GetText(Loc_Scenario4), _timeNow.AddHours(12));
 		                    break;
 		                case ESceneType.SCENARIO5:
-		                    Notify(LocalizationManager.Instance.GetText(Loc_Scenario5), _timeNow.AddHours(12),
-		                        RepeatUnit.None);
+		                    QueueReminder(LocalizationManager.Instance.GetText(Loc_Scenario5), _timeNow.AddHours(12));
 		                    break;
 		            }
                 }
@@ -110,11 +137,11 @@
 
             // Each call draws its own random text, so the five retention reminders may repeat a
             // text.
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(1), RepeatUnit.None);
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(2), RepeatUnit.None);
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(3), RepeatUnit.None);
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(6), RepeatUnit.None);
-            Notify(RandomRetentionLocal(), _timeNow.AddDays(14), RepeatUnit.None);
+            QueueReminder(RandomRetentionLocal(), _timeNow.AddDays(1));
+            QueueReminder(RandomRetentionLocal(), _timeNow.AddDays(2));
+            QueueReminder(RandomRetentionLocal(), _timeNow.AddDays(3));
+            QueueReminder(RandomRetentionLocal(), _timeNow.AddDays(6));
+            QueueReminder(RandomRetentionLocal(), _timeNow.AddDays(14));
         }
 
 	    private string RandomRetentionLocal()
@@ -141,6 +168,43 @@
 	        return locKey;
 	    }
 
+	    /// <summary>
+	    /// Queues one automatic reminder outside the quiet hours. Notify itself never shifts the
+	    /// time it is given.
+	    /// </summary>
+	    private void QueueReminder(string msg, DateTime fireDateTime)
+	    {
+	        Notify(msg, DeferPastQuietHours(fireDateTime), RepeatUnit.None);
+	    }
+
+	    private bool IsInQuietHours(DateTime time)
+	    {
+	        if (_quietStartHour == _quietEndHour)
+	        {
+	            return false;
+	        }
+
+	        if (_quietStartHour < _quietEndHour)
+	        {
+	            return time.Hour >= _quietStartHour && time.Hour < _quietEndHour;
+	        }
+
+	        // The window crosses midnight.
+	        return time.Hour >= _quietStartHour || time.Hour < _quietEndHour;
+	    }
+
+	    private DateTime DeferPastQuietHours(DateTime fireDateTime)
+	    {
+	        if (!IsInQuietHours(fireDateTime))
+	        {
+	            return fireDateTime;
+	        }
+
+	        // Before midnight the window ends on the following day.
+	        DateTime quietEnd = fireDateTime.Date.AddHours(_quietEndHour);
+	        return quietEnd > fireDateTime ? quietEnd : quietEnd.AddDays(1);
+	    }
+
 	    public void RegisterDevice()
 		{
 			if (LocNotify == null)
